Leaving a page of the easy setup wizard does not finish its own clean-up when something goes wrong on the way out. If applying the pending display settings fails, the settings form is never torn down. If an embedded video mode or TV content viewing task fails while it is being discontinued, in either direction, the easy setup task still has it registered as its bridge task although the bridge has already moved off it. Leaving a page should always complete this clean-up. The failure itself must still reach the caller unchanged, and successful navigation must behave as it does today.

All three steps here do their leaving work in HideStep, and all three have the same weakness: the part that can fail comes first, and the clean-up after it is plain sequential code. When the first part throws, the rest is skipped. The exception itself is not lost, which is good, but the wizard is left in a state that no normal path produces.

In the display settings step, HideStep first checks movingForward_ and WZUI.Runtime.UnApplied(), and when both are true it hands Run and RunCleanUp to WZUI.IWZForm.Run. Only then does it call form.Destroy() on a form that is not null. An exception from the check or from the call to Run therefore leaves the method before Destroy. That is the worst moment to skip it, because the form has probably just taken part in an operation that went wrong, and whatever Destroy releases stays held.

In the two bridge steps the problem is about agreement between two objects. On the forward exit the bridge sets NextStep_ to myNextStep and stepForBridge to null, and on the backward exit it points stepForBridge at PrevStep_. Both happen before bridgeTask.DiscontinueTask(). The line that clears easyTask.BridgeTask comes after it. If DiscontinueTask throws, the bridge already considers itself out of the embedded task while the easy setup task still names it as the current one. I know that both bridges lead forward to the display settings step, so that page is the likely place for the stale registration to be felt.

Take the display settings step with movingForward_ true, UnApplied() returning true and Run throwing an InvalidOperationException. Under the present lines the exception leaves HideStep at once and form.Destroy() is not called. With the new lines the exception still leaves HideStep as the same InvalidOperationException, but Destroy runs first. With movingForward_ false the condition short-circuits in both versions, nothing is applied, and Destroy runs as it always did.

Now take a bridge moving forward from the last embedded step, where DiscontinueTask throws. Today the outcome is stepForBridge equal to null and easyTask.BridgeTask still equal to bridgeTask. Afterwards stepForBridge is null and easyTask.BridgeTask is null as well, so the two agree. Going back past the first embedded step is the mirror image: stepForBridge equals PrevStep_ in both versions, and only the leftover registration differs.

I want try/finally for this and not a catch that logs. A catch would turn a failed apply into a silent success as far as the caller is concerned, and the wizard would carry on as if the settings had been applied. That is a change in behaviour nobody asks for. A finally block keeps the exception, its type and its stack trace, and only guarantees that the remaining clean-up happens.

For the bridges there is a seemingly simpler answer, which is to clear easyTask.BridgeTask before calling DiscontinueTask. I prefer not to, because the embedded task may look at the registration while it shuts down, and that would have to be checked first. Keeping the call first and the clearing second preserves today's order on the successful path. I also leave the two bridge classes with their own copies of the block: it is only a few lines in each exit, and pulling the shared logic together is a separate piece of work.

Some limits are worth stating. If Destroy itself throws while an earlier exception is on its way out, the later one replaces the earlier one; that is ordinary finally behaviour and I accept it. The guard on form stays, so a page that never created its form is still safe to leave. WZUI.IWZForm.Run takes worker delegates, so only failures that it raises on the calling thread are affected here; how it reports errors from inside the workers still has to be checked. Clearing the registration also does not repair an embedded task that is half shut down. It only stops the easy setup task from treating it as current.

One more thing to check is what the wizard form does after HideStep throws. If it keeps the user on the display settings page, that page now has had Destroy called on its form. Since Destroy is already what every ordinary exit does, showing the page again probably recovers the same way as a normal revisit.

Tests should pin down both halves of the contract. With a Run that throws, Destroy is called once and the same exception comes out. With a DiscontinueTask that throws, easyTask.BridgeTask is null and the exception comes out, for both bridges and for both directions, which makes four cases. Alongside these, a successful exit should confirm that DiscontinueTask still runs before the registration is cleared, and that Destroy still follows Run.

@@ -124,15 +124,22 @@
 
         public sealed override void HideStep(ITask iTask_, bool movingForward_)
         {
-            // Changes are applied only when moving forward and something is still unapplied.
-            if (movingForward_ && WZUI.Runtime.UnApplied())
-            {
-                WZUI.IWZForm.Run(new WorkerThread(Run), new WorkerThread(RunCleanUp));
-            }
-
-            if (null != form)
-            {
-                form.Destroy();
+            try
+            {
+                // Changes are applied only when moving forward and something is still unapplied.
+                if (movingForward_ && WZUI.Runtime.UnApplied())
+                {
+                    WZUI.IWZForm.Run(new WorkerThread(Run), new WorkerThread(RunCleanUp));
+                }
+            }
+            finally
+            {
+                // The page is left even when applying fails, so the form is always torn down; the
+                // failure itself still goes to the caller.
+                if (null != form)
+                {
+                    form.Destroy();
+                }
             }
         }
 
@@ -214,8 +221,15 @@
                     NextStep_ = myNextStep;
                     stepForBridge = null;
 
-                    bridgeTask.DiscontinueTask();
-                    easyTask.BridgeTask = null;
+                    try
+                    {
+                        bridgeTask.DiscontinueTask();
+                    }
+                    finally
+                    {
+                        // The bridge has already moved on, so the task must not stay registered.
+                        easyTask.BridgeTask = null;
+                    }
                 }
                 else
                 {
@@ -234,8 +248,15 @@
                     // step again, so the next PrepareStep handles a fresh entry.
                     stepForBridge = PrevStep_;
 
-                    bridgeTask.DiscontinueTask();
-                    easyTask.BridgeTask = null;
+                    try
+                    {
+                        bridgeTask.DiscontinueTask();
+                    }
+                    finally
+                    {
+                        // The bridge has already moved back, so the task must not stay registered.
+                        easyTask.BridgeTask = null;
+                    }
                 }
                 else
                 {
@@ -365,8 +386,15 @@
                     NextStep_ = myNextStep;
                     stepForBridge = null;
 
-                    bridgeTask.DiscontinueTask();
-                    easyTask.BridgeTask = null;
+                    try
+                    {
+                        bridgeTask.DiscontinueTask();
+                    }
+                    finally
+                    {
+                        // The bridge has already moved on, so the task must not stay registered.
+                        easyTask.BridgeTask = null;
+                    }
                 }
                 else
                 {
@@ -383,8 +411,15 @@
                     PrevStep_ = myPrevStep;
                     stepForBridge = PrevStep_;
 
-                    bridgeTask.DiscontinueTask();
-                    easyTask.BridgeTask = null;
+                    try
+                    {
+                        bridgeTask.DiscontinueTask();
+                    }
+                    finally
+                    {
+                        // The bridge has already moved back, so the task must not stay registered.
+                        easyTask.BridgeTask = null;
+                    }
                 }
                 else
                 {
